Code that holds a symbol resolution result has no direct way to wait for the search to end. It can only read the current status and has to work out for itself when that status becomes final. We want an awaitable wait that delivers the final status, stable or error, and returns at once if the search has already ended. A caller must be able to abandon its own wait without disturbing other waiters. Disposing the result during a search must cancel pending waits, and a failure while setting up the symbol info must reach them. Existing behaviour stays unchanged.

The class records the end of a search as state and, outside the constructor, announces it only through a general `PropertyChanged` event. The private `InitializeFromResult` reads `SearchResult.Status`, and for `Stable` or `Error` it stores the matching info in `_symbolInfo`. Nothing there hands the outcome to someone who is waiting for it. `Status` and `ErrorMessage` have public getters, but they only describe the present moment, so a caller that needs the final answer must keep checking and decide for itself which values are final.

That method already knows the exact moment the outcome is settled, so it is the right place to signal it. I put a `TaskCompletionSource<SynchronizationStatus>` beside `_symbolInfo` and complete it right after the assignment in each branch. A waiter that resumes therefore finds `_symbolInfo` already filled in. Having every caller build its own wait on top of `Status` would repeat the same final-state logic and leave each copy to deal with disposal by itself.

The task delivers the status rather than a valid-or-not flag. Deciding validity means calling into subclass code, and I do not want to add another such call at the moment of completion. The status is already in the local variable `status`. An `Error` status is a normal outcome and not an exception: the waiter receives `Error` and can read `ErrorMessage` as before. `Status` is virtual, so a subclass could report something different from the underlying search. Whether any subclass does so still has to be checked, but the wait is defined by the search itself.

Take a search that ends with `Stable`. Today `_symbolInfo` receives the value from `InitializeFromResultStub`, which also sets `Status` and clears `ErrorMessage`, and nothing there completes a wait. With the new code the same assignment happens, and then every pending wait completes with `Stable`. If the search ends with `Error` and the message "No such symbol", `_symbolInfo` still comes from `InitializeFromErrorStub("No such symbol")`, and the wait completes successfully with the value `Error`.

Cancellation has to belong to the individual caller. If a caller's token cancelled the shared source, one impatient caller would end the wait for everybody. So a caller with a cancellable token gets its own continuation on the shared task, and cancelling the token ends only that continuation. I use `Unwrap` so that a cancelled or faulted shared task arrives as cancelled or faulted, not wrapped in a second layer of exceptions. If the search has already ended, the shared task is returned directly, even when the token is already cancelled, because the answer is available at no cost.

Two situations could leave a waiter hanging. The first is disposal during a search: at present `Dispose(bool)` only disposes `SearchResult`. I cancel the source just before that call, so waiters are released even if that call throws. The second is an exception from the initialization stubs, which run subclass code. I pass that exception to the source and rethrow it, so the code that triggers the initialization still sees it. I also read `Task.Exception` there, which marks the exception as observed when nobody is waiting.

Completion can race with disposal, so every completion uses a `Try` method and the first one wins. I create the source with `RunContinuationsAsynchronously`, which keeps a waiter's code from running inside `InitializeFromResult` or `Dispose`. That option needs .NET Framework 4.6 or later, so the target framework has to be checked.

Known subclasses override `InitializeFromResult`, `InitializeFromError` and `IsSymbolValid`, and none of those signatures change. Tests should pin down a wait begun before and after the search ends, for both final statuses. They should also cover two waiters where only one token is cancelled, disposal during a search, disposal after completion, where the task keeps its result, and a subclass whose initialization throws.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using QuadeRex;
 
 namespace Ellevo.Data
@@ -10,6 +11,10 @@
   {
     private TSymbolInfo _symbolInfo; // expected to be null until symbol has resolved
     private int _disposeStatus;
+
+    // Completed when the search has ended; waiters must not run inside the code that completes it
+    private readonly TaskCompletionSource<SynchronizationStatus> _resolution =
+      new TaskCompletionSource<SynchronizationStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
 
     #region Implementers interface
 
@@ -87,6 +92,24 @@
 
     public virtual string ErrorMessage { get; private set; }
 
+    /// <summary>
+    /// Returns a task that completes with the final status (stable or error) once the search has ended.
+    /// It is canceled if this object is disposed first, and faults if the symbol info cannot be initialized.
+    /// </summary>
+    /// <param name="cancellationToken">Ends this wait only; ignored if the search has already ended.</param>
+    /// <returns></returns>
+    public Task<SynchronizationStatus> WaitForResolutionAsync(CancellationToken cancellationToken = default(CancellationToken))
+    {
+      var resolution = _resolution.Task;
+      if (resolution.IsCompleted || !cancellationToken.CanBeCanceled)
+        return resolution;
+
+      // Each caller gets its own continuation, so canceling one wait leaves the others pending
+      return resolution
+        .ContinueWith(task => task, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default)
+        .Unwrap();
+    }
+
     protected TSymbolInfo Leaf => _symbolInfo;
 
     #region MarketSymbol implementation
@@ -151,14 +174,25 @@
     #endregion
     private void InitializeFromResult()
     {
-      var status = SearchResult.Status;
-      if (status == SynchronizationStatus.Stable)
-      {
-        _symbolInfo = InitializeFromResultStub(SearchResult.Result);
-      }
-      else if (status == SynchronizationStatus.Error)
-      {
-        _symbolInfo = InitializeFromErrorStub(SearchResult.ErrorMessage);
+      try
+      {
+        var status = SearchResult.Status;
+        if (status == SynchronizationStatus.Stable)
+        {
+          _symbolInfo = InitializeFromResultStub(SearchResult.Result);
+          _resolution.TrySetResult(status);
+        }
+        else if (status == SynchronizationStatus.Error)
+        {
+          _symbolInfo = InitializeFromErrorStub(SearchResult.ErrorMessage);
+          _resolution.TrySetResult(status);
+        }
+      }
+      catch (Exception exception)
+      {
+        _resolution.TrySetException(exception);
+        _ = _resolution.Task.Exception; // Mark as observed, the exception is rethrown here anyway
+        throw;
       }
     }
     
@@ -166,6 +200,7 @@
     {
       if (!disposing) 
         return;
+      _resolution.TrySetCanceled(); // No effect if the search has already ended
       SearchResult.Dispose();
     }
 
